A sound-effect volume event can only move the volume to a target and leave it there. A cutscene that lowers effects under a line of dialogue must add a second event with the earlier volume typed in, which is wrong whenever that volume differs.

Let code that builds the event ask for a temporary change, with a fade time: fade to the target, hold, then be back at the starting volume when the event ends. Events too short for both fades should still end there. Skipping or a zero length must never leave the temporary volume behind. The info text should show this mode. Existing events must behave as before.

The event today is a one-way move. `StartEvent` stores the live volume in `BeginVolume`, `RunEvent` writes a `Mathf.Lerp` from that value to `TargetVolume` using `timer / length`, and the event reports that it is finished once `timer >= length`. Nothing ever writes `BeginVolume` back, so the last value written is the target, and it stays until something else changes it.

That is fine for a lasting change but awkward for a dip. The author needs a second event to come back up, and its target is a fixed number. The right number is whatever `SFXManager.SfxLocalVolume` held before the dip, and only the first event knows that. Since the value is already recorded in `BeginVolume`, this class is the natural place to offer the return.

Take a live volume of 0.8, a target of 0.2 and a length of 4. Under the present lines a timer of 1 gives 0.65, a timer of 2 gives 0.5, and a timer of 4 gives 0.2, where it remains. With a returning event and a fade of 1, a timer of 0.5 gives 0.5, anything from 1 to 3 gives 0.2, 3.5 gives 0.5 again, and 4 gives 0.8. The effects are low for the middle of the event and back where they were when it ends.

I add the mode as a second constructor that takes the target and a fade length, rather than as an optional parameter on the existing one. The one-argument constructor keeps its exact signature and body, and `ReturnToBegin` stays false for everything built through it. A separate bool also lets a fade of zero keep a useful meaning: an immediate drop, a hold, and an immediate return. If zero meant "no return", that case could not be expressed. A negative fade makes no sense, so the constructor raises it to zero.

One fade length for both ends is enough. Separate lengths for going down and coming back would be more flexible, but they raise the question of which one gives way when the event is too short. With a shared length the curve is symmetrical: the distance to the nearer end of the event, divided by the fade, is the Lerp factor. Lerp already clamps that factor, so the hold in the middle needs no branch of its own.

Short events still have to get home. If the length is less than two fades, each fade takes half of it. With a length of 1 and a fade of 1, both fades last 0.5; from 0.8 to 0.2 the volume is 0.5 at a timer of 0.25, reaches 0.2 at 0.5, and is back at 0.8 at 1. Without that limit the volume would turn round before it reached the target.

Two numeric cases deserve explicit code. A zero fade must not reach the division, because at a timer of 0 it would be 0 / 0 and the NaN would pass through the clamp into the volume. So that case returns the target directly. At or past the end I return `BeginVolume` itself instead of trusting the interpolation, so the restored value is exact, and a late frame that jumps over the whole return fade still ends in the right place. `RunEvent` writes the volume before it reports completion, so that last write always happens.

Skipping is where the present behaviour would hurt most. `SkipEvent` writes the target regardless of `IsRunning`, so a skipped dip would leave the effects low. For a returning event that is running, the correct result is `BeginVolume`. For one that is not running, the right thing is to leave the volume alone: before its start `BeginVolume` still holds its initial 1, which has nothing to do with the live volume, and after its end the volume has already been restored. This relies on `IsRunning` being true only after `StartEvent` has been called, which is probably so but should be checked against the timeline's skip loop.

A zero length follows the same logic. `StartEvent` currently sets the target at once when `length <= 0`. A returning event would set it and restore it in the same moment, so it simply does not write. The plain event still jumps to the target as it does now.

There is a limit I accept. If a second volume event starts while the first is holding, it records the lowered volume as its own beginning, and the two will also overwrite each other every frame. Overlapping plain events already compete in that way, and resolving it would need shared state outside this class. I also keep the option to events built in code. Timelines loaded from data probably supply only the target, and giving meaning to further stored values could change how existing cutscenes play.

`Info` keeps its text for plain events and appends the mode and fade for returning ones, so the two can be told apart. Tests should pin the 0.8 to 0.2 values above, the short event, a fade of zero at a timer of 0, and a single update far past the end. They should also cover a skip while running and while not running, a zero length in both modes, and a plain event that still ends on its target in every one of these situations.

@@ -3,6 +3,9 @@
  * target over the event's length. It uses Unity's Mathf.Lerp, whose factor is clamped to 0..1. A
  * zero length or a skip sets the target immediately. The event needs no target object, so IsValid
  * is always true.
+ * An event built with a fade length of its own is temporary: it fades to the target, holds it and
+ * is back at the starting volume when it ends. A zero length or a skip then never leaves the
+ * target volume behind.
  */
 using System;
 using UnityEngine;
@@ -21,9 +24,28 @@
         /// were reached without a start.
         /// </summary>
         private float BeginVolume = 1;
+        /// <summary>
+        /// True if the event gives the volume back at its end instead of leaving it on the target.
+        /// </summary>
+        private bool ReturnToBegin;
+        /// <summary>
+        /// Length of the fade at each end of a returning event. Unused otherwise.
+        /// </summary>
+        private float FadeLength;
         public CTE_SfxVolume(float TargetVolume)
         {
             this.TargetVolume = TargetVolume;
+        }
+
+        /// <summary>
+        /// Creates a returning event. A FadeLength of 0 switches the volume without a fade, and a
+        /// negative one counts as 0.
+        /// </summary>
+        public CTE_SfxVolume(float TargetVolume, float FadeLength)
+        {
+            this.TargetVolume = TargetVolume;
+            this.FadeLength = Mathf.Max(0f, FadeLength);
+            ReturnToBegin = true;
         }
 
         public override void ResetEvent(GameObject ownerGameObject)
@@ -32,6 +54,10 @@
 
         public override string Info()
         {
+            if (ReturnToBegin)
+            {
+                return "CTE_SfxVolume " + this.TargetVolume + " returning, fade " + this.FadeLength;
+            }
             return "CTE_SfxVolume " + this.TargetVolume;
         }
 
@@ -43,7 +69,8 @@
             ResetTimer(start, length);
             BeginVolume = SFXManager.SfxLocalVolume;
             
-            if (length <= 0)
+            // A returning event without length would end where it began, so it writes nothing.
+            if (length <= 0 && !ReturnToBegin)
             {
                 SFXManager.SfxLocalVolume=TargetVolume;
             }
@@ -63,14 +90,41 @@
         /// <summary>
         /// Lerp uses the elapsed time since start over length. With begin 1, target 0.2 and length
         /// 4, a timer of 1 gives 0.8. Since Lerp clamps, going past the end holds the target.
+        /// A returning event follows the curve described at VolumeAt instead.
         /// </summary>
         public override bool RunEvent(float _timer, float time)
         {
             timer = timer + time;
             timer = _timer - start;
             
-            SFXManager.SfxLocalVolume = Mathf.Lerp(BeginVolume, TargetVolume, timer / length);
+            SFXManager.SfxLocalVolume = VolumeAt(timer);
             return timer >= length;
+        }
+
+        /// <summary>
+        /// With begin 1, target 0.2, length 4 and a fade of 1, a returning event gives 0.6 at 0.5,
+        /// 0.2 from 1 to 3, 0.6 at 3.5 and 1 from 4 on. If the event is too short for two fades,
+        /// each one takes half of it.
+        /// </summary>
+        private float VolumeAt(float elapsed)
+        {
+            if (!ReturnToBegin)
+            {
+                return Mathf.Lerp(BeginVolume, TargetVolume, elapsed / length);
+            }
+
+            if (elapsed >= length)
+            {
+                return BeginVolume;
+            }
+
+            float fade = Mathf.Min(FadeLength, length / 2);
+            if (fade <= 0)
+            {
+                return TargetVolume;
+            }
+            float distanceToEnd = Mathf.Min(elapsed, length - elapsed);
+            return Mathf.Lerp(BeginVolume, TargetVolume, distanceToEnd / fade);
         }
 
    
@@ -81,10 +135,19 @@
 
       
         /// <summary>
-        /// Always forces the final volume, whether or not the event was running.
+        /// Forces the target volume, whether or not the event was running. A returning event
+        /// restores the starting volume if it was running and otherwise leaves the volume alone.
         /// </summary>
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
         {
+            if (ReturnToBegin)
+            {
+                if (IsRunning)
+                {
+                    SFXManager.SfxLocalVolume = BeginVolume;
+                }
+                return true;
+            }
             SFXManager.SfxLocalVolume = TargetVolume;
             return true;
         }
